The account screen holds pending edits (a typed name, a picked avatar, a team chosen or created on the team screens) across state switches. Today the only ways to get rid of them are to save them with the back button or to log out. A user who changes their mind has to retype the old name and reselect the old avatar and team by hand, and sometimes cannot reselect "no team" at all. The screen needs a discard action. It should drop every pending edit and show the stored name, team, avatar, team button text and picker highlight again. It should not save anything or leave the screen.

The pending edits live in three static strings: new_nameUser, new_sprite and new_nameTeam. Other states write into them too. MyTeamState sets new_nameTeam to the chosen team's name, and NewTeamState sets it to the name typed for a new team. So a pick survives leaving this screen and coming back. In the lines I am touching, those fields are emptied only in OnChangeSuccessAction, after a save went through, and in OnLogoutButtonAction. There is nothing in between. Once a user has picked a team or an avatar, every later visit shows it again, and pressing back sends it. The user needs one action that forgets the pending edits and puts the stored values back on screen.

The obvious shortcut is to empty the three fields and call Activate again. I don't want that, for two reasons. First, Activate rebuilds the avatar picker: it destroys every entry and schedules FillScrollAvatars through Invoke. That is a lot of churn for a button that only changes what is displayed. Second, and more important, the team branch in Activate gives the wrong label in one case. When the stored team is an empty string rather than null, and nothing is pending, Activate lands in the final else. That branch only resets new_nameTeam and, as its own comment says, leaves the label with the text it already had. That text would be exactly the pending team the user just tried to throw away.

Here is the concrete case. The stored teamSelected is "", and the user picked a team called "Lobos" in MyTeamState, so new_nameTeam is "Lobos" and the label shows "Lobos". If I clear the fields and re-run Activate, new_nameTeam becomes "" and the label still reads "Lobos". The team button key also comes out as the change-team key, because it follows the label. With a dedicated discard action, the label is set to "", new_nameTeam stays "", and the key switches to the join key. Only the second result is honest.

So the discard action sets each piece of the screen directly from the local user, the same way Activate does when nothing is pending. For the team, I take UserManager.LocalUser.teamSelected and treat null as an empty string. I write that value to both new_nameTeam and the label, so an empty team is written explicitly rather than left alone. Copying the stored team into new_nameTeam matches how Activate seeds it when a team is stored. When none is stored it leaves new_nameTeam empty, which is also what Activate ends with. For the name, the input gets UserManager.LocalUser.Username. For the avatar, the preview gets the stored atlas and sprite, and new_sprite is reseeded with the stored avatarSelected.

The avatar part is the same code as the else branch in Activate that handles "no pending avatar". I pull it into a small method and call it from both places, instead of duplicating three lines and the comment explaining why new_sprite is seeded. I also adjust that comment slightly. It now says new_sprite ends up matching the old_sprite snapshot, which holds the same stored value. Activate behaves exactly as before, because the branch body is unchanged, only moved.

The team button key gets the same treatment. The if/else in Activate that picks KEY_BUTTON_JOIN when labelNameTeam is empty and KEY_BUTTON_CHANGE otherwise becomes a method, and both Activate and the discard action call it after setting the label. The comment saying the key follows the label and not the user record moves with it, because it remains the rule.

Three places need the same "forget everything pending" step: success, logout and the new discard. Each one would repeat the same three assignments in the same order, so I give that step a name and use it in all three. The existing comments next to those calls in OnChangeSuccessAction and OnLogoutButtonAction still describe what happens, so they stay as they are.

The avatar picker needs attention of its own. After a user clicks an entry, OnClickScrollEntry notifies every entry through AvatarSelected with the chosen sprite name, which presumably moves the highlight. If the discard action only reset the preview, the picker would keep highlighting the discarded avatar. So after showing the stored avatar, I pass the sprite name from UserManager.GetSpriteFromAvatarUser to AvatarSelected on every tracked entry. That is the same kind of argument OnClickScrollEntry passes, a bare sprite name and not the "atlas.sprite" form. The entry list is probably still null if the picker has not been filled yet, since Activate fills it after a short delay. In that case there is nothing to highlight, so I skip the loop. A fill that runs later creates fresh entries anyway.

A second example covers name and avatar. Suppose the stored name is "Ana" and the stored avatarSelected is "set2.face1". The user types "Ana2", leaves for MyTeamState, returns, and picks "set1.face3". The input now shows "Ana2", new_nameUser is "Ana2" and new_sprite is "set1.face3". After discarding, new_nameUser is empty, the input shows "Ana", the preview uses the atlas and sprite from UserManager, new_sprite is "set2.face1", and the picker is told to select the stored sprite name. Pressing back afterwards finds nothing different from the snapshot and simply goes to the profile without calling UpdateUser. Before this change, the only way to reach that outcome was to retype the name and reselect the avatar by hand.

I considered restoring from the old_* snapshot fields instead of from the local user. I chose the user record because Activate already treats it as the source of truth when nothing is pending. Also, the team snapshot folds null and empty into one empty string, which would force me to reconstruct what the record holds anyway. In the normal case the two agree, because Activate took the snapshot from the record.

The discard action deliberately does not call UserManager.UpdateUser and does not change state. It is purely local: the user stays on the account screen and can keep editing. It is public so the scene setup can bind a button to it, like the other Events Buttons handlers. The scene wiring still has to add and hook up that button; this class only provides the handler. I also update the header comment to say pending edits now last until a save succeeds, the user logs out, or the edits are discarded.

Tests should pin down several things. A discard with a pending team and a stored empty team leaves the label empty, leaves new_nameTeam empty and shows the join key. A discard with a stored team "Lobos" and a pending "Tigres" shows "Lobos" and the change-team key, with new_nameTeam equal to "Lobos". After a discard, all three pending fields match what Activate would compute with nothing pending, and back goes straight to the profile. Discarding before the picker has been filled must not throw. And Activate, success and logout must behave exactly as before, since they now call the shared helpers.

@@ -3,7 +3,9 @@
  * avatar, frame and achievement badges from the local user, with pending edits taking precedence.
  * Pending edits live in the static new_* fields, so they survive state switches. A name typed
  * here, a team picked in MyTeamState or a team created in NewTeamState is still shown when this
- * state comes back. Activate also snapshots the user's values into the old_* fields.
+ * state comes back. They last until a save succeeds, the user logs out or the discard button drops
+ * them, which shows the stored name, team and avatar again without saving or leaving the screen.
+ * Activate also snapshots the user's values into the old_* fields.
  * OnBackButtonAction compares the pending edits with that snapshot and calls
  * UserManager.UpdateUser only when something changed, leaving the result to the success or fail
  * callback.
@@ -154,16 +156,7 @@
             }
         }
 
-        // The key follows the label, not the user record: a pending team with no stored team still
-        // shows the change-team key.
-        if (labelNameTeam.text == string.Empty)
-        {
-            labelButtonChangeTeam.UpdateKey(KEY_BUTTON_JOIN);
-        }
-        else
-        {
-            labelButtonChangeTeam.UpdateKey(KEY_BUTTON_CHANGE);
-        }
+        UpdateChangeTeamKey();
 
         //Life Chaging name user
         old_nameUser = UserManager.LocalUser.Username;
@@ -191,11 +184,7 @@
         }
         else
         {
-            spriteAvatarSelected.atlas = UserManager.GetAtlasFromAvatarUser();
-            spriteAvatarSelected.spriteName = UserManager.GetSpriteFromAvatarUser();
-            // Seeding new_sprite with the stored avatar makes it equal old_sprite, so
-            // OnBackButtonAction sees no avatar change unless one is picked.
-            new_sprite = UserManager.LocalUser.avatarSelected;
+            ShowStoredAvatar();
         }
 
         // Frame and icons are cumulative: bronze shows one icon, silver two, gold three. NOTHING
@@ -355,6 +344,45 @@
         scrollEntryList.Add(tempScrollEntry);
     }
 
+    /// <summary>
+    /// Muestra en la vista previa el avatar guardado del usuario
+    /// </summary>
+    void ShowStoredAvatar()
+    {
+        spriteAvatarSelected.atlas = UserManager.GetAtlasFromAvatarUser();
+        spriteAvatarSelected.spriteName = UserManager.GetSpriteFromAvatarUser();
+        // Seeding new_sprite with the stored avatar makes it match old_sprite, the snapshot of the
+        // same value, so OnBackButtonAction sees no avatar change unless one is picked.
+        new_sprite = UserManager.LocalUser.avatarSelected;
+    }
+
+    /// <summary>
+    /// Actualiza el texto del boton de equipo segun la etiqueta del equipo
+    /// </summary>
+    void UpdateChangeTeamKey()
+    {
+        // The key follows the label, not the user record: a pending team with no stored team still
+        // shows the change-team key.
+        if (labelNameTeam.text == string.Empty)
+        {
+            labelButtonChangeTeam.UpdateKey(KEY_BUTTON_JOIN);
+        }
+        else
+        {
+            labelButtonChangeTeam.UpdateKey(KEY_BUTTON_CHANGE);
+        }
+    }
+
+    /// <summary>
+    /// Borra los cambios pendientes de nombre, avatar y equipo
+    /// </summary>
+    void ClearPendingEdits()
+    {
+        new_nameUser = string.Empty;
+        new_sprite = string.Empty;
+        new_nameTeam = string.Empty;
+    }
+
 
 
     #endregion
@@ -392,9 +420,7 @@
     {
         // Clearing the pending edits makes the next Activate read everything from the updated
         // user.
-        new_nameUser = string.Empty;
-        new_sprite = string.Empty;
-        new_nameTeam = string.Empty;
+        ClearPendingEdits();
         Debug.Log("User " + UserManager.LocalUser.Username + ", changed");
         rootApp.ChangeState(StateReferenceApp.TYPE_STATE.PROFILE, string.Empty);
     }
@@ -460,9 +486,7 @@
     {
         // Pending edits are cleared before logout so a later account screen does not start with
         // this user's edits.
-        new_nameUser = string.Empty;
-        new_sprite = string.Empty;
-        new_nameTeam = string.Empty;
+        ClearPendingEdits();
         UserManager.Logout();
         rootApp.ChangeState(StateReferenceApp.TYPE_STATE.LOGIN, AppScenes.SCENE_LOGIN);
     }
@@ -488,5 +512,36 @@
         }      
     }
 
+    /// <summary>
+    /// Discard the pending changes and show again the stored data of the user, without saving
+    /// and without leaving the screen
+    /// </summary>
+    public void OnDiscardButtonAction()
+    {
+        ClearPendingEdits();
+
+        // Everything is read again from the local user, as Activate does when nothing is pending.
+        // The stored team also becomes the pending one, like Activate seeds it, and the label is
+        // written even when the team is empty so a discarded pick does not stay on screen.
+        string storedTeam = UserManager.LocalUser.teamSelected ?? string.Empty;
+        MyAccountState.new_nameTeam = storedTeam;
+        labelNameTeam.text = storedTeam;
+        UpdateChangeTeamKey();
+
+        inputNameUser.value = UserManager.LocalUser.Username;
+
+        ShowStoredAvatar();
+        // The picker is filled after Activate, so its list may not exist yet; when it does, the
+        // highlight moves back to the stored avatar, as OnClickScrollEntry does for a pick.
+        if (scrollEntryList != null)
+        {
+            string storedSprite = UserManager.GetSpriteFromAvatarUser();
+            foreach (var entry in scrollEntryList)
+            {
+                entry.AvatarSelected(storedSprite);
+            }
+        }
+    }
+
     #endregion
 }
